When a test helper is misused or the form under test changes, the failures are hard to read. A missing sample folder, an odd number of entries and values, an unanswered dialog, a control name used twice or of the wrong type, a missing File menu item, or a mistyped event method all surface as bare exceptions or one-line messages. These failures often lack the name that was asked for, and a missing menu item may not fail until later. Each failure should say what was looked for and what was there instead, so a broken test explains itself.

These helpers are what the dialog and plugin tests lean on for every step, so their failure texts are effectively the user interface of the test suite. Right now most of them fail with whatever the runtime throws, or with a terse message that drops the very detail a reader needs.

Start with Copy. It combines the test output directory with "sample" and hands it straight to Directory.GetFiles. If the folder was not copied to the output, the test dies with a DirectoryNotFoundException from deep inside the enumeration. I want an assertion just after computing from that says plainly the sample folder is missing from the test output and gives the path. That keeps the failure at the line that caused it.

Set reads entryValues as entry/value pairs, and the comment already admits that an odd count throws at entryValues[i + 1]. That exception is an IndexOutOfRangeException naming no entry. It also comes after the earlier pairs have already gone through SetValue inside the using. For a call like Set("BackdropMenuEditor", "menuText1ImagePath", "backdrops\\home.png", "menuText1Multiimage") the loop writes the first pair and then throws on index 3. With the new check, the odd length is caught before the settings file is opened. The ArgumentException names the section and the dangling entry "menuText1Multiimage", and nothing is written. Even counts, which is what the callers pass today, go through the same loop as before, so DialogTests and PluginTests see no difference.

Run is the most painful case. When a dialog is never answered, the test waits two minutes and then fails with "the UI thread did not finish", which says nothing about where it stopped. The list seen already holds every dialog answered so far as "caption: text", so the timeout message should include it, or say "none". There is a catch. On timeout the UI thread is still alive and its timer may still add to seen while the calling thread reads it. So the tick handler's Add and the read on timeout both take a lock on seen, and the joined string is built under that lock.

I also want the timeout comment to mention the likely cause. The tick handler skips any form whose Modal is false, so a window opened with Show rather than ShowDialog is never answered. The comment now says so. The successful path is unchanged: Join returns true, the error is rethrown as before, and seen is returned as before.

I keep the timeout as an assertion instead of throwing my own exception type, so the test still fails as an xunit assertion. The message starts the same way and now adds "within two minutes" and the answered dialogs. Assert.True(false, ...) inside the if keeps this to calls the file already uses. I do not add a check that all answers were consumed. That would tighten behaviour some tests may rely on, because surplus answers are legal today, and it is not what this task is about.

Find currently asserts found.Length == 1 with the message name + " not found". That message is wrong when the name matches two controls, since "not found" is exactly what did not happen. I split it into two assertions. The first says the name is not found on the form's type. The second says how many controls it matches. Then the (T)(object)found[0] cast becomes an as T check, which the class constraint allows. A control of another type then fails with both type names instead of an InvalidCastException. For example, Find<TextBox>("menuStrip1") used to die in the cast. Now it reports "menuStrip1 is a MenuStrip, not a TextBox". Successful lookups return the same object as before.

I use form.GetType().Name in the messages rather than form.Name, because a form's Name may be empty when it is not set. The type name is always there.

MenuItem has the quietest failure. DropDownItems[name] returns null for an unknown key, so a typo comes back as null and breaks later, at PerformClick or at an Enabled check, far from the cause. The same holds if fileToolStripMenuItem itself is missing, because the cast of null succeeds and the next line hits a null reference. I assert that the File menu exists. If the item is missing, I collect the names of the items the File menu does have and fail with that list, so a renamed item shows its new name right in the message.

One risk with MenuItem: a test might deliberately ask for a missing item and expect null. Nothing in the usages I know of does that, and such a test would be checking the designer, not the dialog. I accept the sharper behaviour.

Raise calls GetMethod and invokes the result in one expression, and its comment admits that a wrong name makes Invoke throw. In practice that is a NullReferenceException that names neither the method nor the control. I split the lookup into a MethodInfo local and assert it is not null, naming the control's type and the method asked for. Then I invoke it as before and correct the comment. I deliberately leave the TargetInvocationException wrapping alone. A test may depend on that exception type, and unwrapping it would change what existing failures look like beyond the message.

The new calls are Directory.Exists, string.Join, List<string> and the as operator. All are already available through the file's using directives and standard library, so no import is needed. To pin this down, a small test could call Set with three strings and expect an ArgumentException whose message contains the third. Another could call Find on an absent name and check the "not found on" text, and a third could call MenuItem with a bogus name and check that the message lists an existing item's name.

@@ -34,6 +34,9 @@
     {
       Dir = Path.Combine(Path.GetTempPath(), "mp-" + Guid.NewGuid().ToString("N"));
       string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+      // Fails with the expected location rather than a bare DirectoryNotFoundException when the
+      // sample folder was not copied to the test output.
+      Assert.True(Directory.Exists(from), "the sample folder is missing from the test output: " + from);
       foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
       {
         // Strips the sample root and its separator to get the relative path, e.g.
@@ -53,8 +56,11 @@
     /// <summary>Writes entries of the plugin's own settings file in the config folder.</summary>
     public static void Set(string section, params string[] entryValues)
     {
-      // Values are read as entry/value pairs, so an odd count throws at the last entryValues[i +
-      // 1].
+      // Values are read as entry/value pairs; an odd count would leave the last entry without a
+      // value, so it is rejected with the entry's name before anything is written.
+      if (entryValues.Length % 2 != 0)
+        throw new ArgumentException("Set(\"" + section + "\") got entry \"" + entryValues[entryValues.Length - 1]
+          + "\" without a value; entries and values must come in pairs", "entryValues");
       using (var settings = new MediaPortal.Profile.Settings(File("Config", "BackdropMenuEditor.xml")))
         for (int i = 0; i < entryValues.Length; i += 2)
           settings.SetValue(section, entryValues[i], entryValues[i + 1]);
@@ -104,7 +110,9 @@
             // The message text is read from a private field; forms without that field are recorded
             // with empty text.
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            seen.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
+            // Locked because the calling thread reads the list for its timeout message.
+            lock (seen)
+              seen.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
             // Setting DialogResult closes a modal form; answers are used in order, and No once
             // they run out.
             form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.No;
@@ -117,8 +125,16 @@
       });
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      // Fails the test after two minutes instead of hanging on a dialog nobody answers.
-      Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
+      // Fails the test after two minutes instead of hanging on a dialog nobody answers, and names
+      // the dialogs answered until then, so the message shows how far the body got. Only modal
+      // forms are answered, so a form opened with Show instead of ShowDialog is a likely cause.
+      if (!thread.Join(TimeSpan.FromMinutes(2)))
+      {
+        string answeredSoFar;
+        lock (seen)
+          answeredSoFar = seen.Count == 0 ? "none" : string.Join(" | ", seen);
+        Assert.True(false, "the UI thread did not finish within two minutes; dialogs answered so far: " + answeredSoFar);
+      }
       if (error != null)
         ExceptionDispatchInfo.Capture(error).Throw();
       return seen;
@@ -138,22 +154,41 @@
     public static T Find<T>(this Form form, string name) where T : class
     {
       Control[] found = form.Controls.Find(name, true);
-      // Searches all nested controls; the name must match exactly one.
-      Assert.True(found.Length == 1, name + " not found");
-      return (T)(object)found[0];
+      // Searches all nested controls; the name must match exactly one, and the message tells a
+      // missing control apart from a name used twice.
+      Assert.True(found.Length != 0, name + " not found on " + form.GetType().Name);
+      Assert.True(found.Length == 1, name + " matches " + found.Length + " controls on " + form.GetType().Name);
+      // A control of another type fails here with both type names instead of an
+      // InvalidCastException.
+      T control = found[0] as T;
+      Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+      return control;
     }
 
     public static ToolStripItem MenuItem(this Form form, string name)
     {
       var file = (ToolStripMenuItem)form.Find<MenuStrip>("menuStrip1").Items["fileToolStripMenuItem"];
-      return file.DropDownItems[name];
+      Assert.True(file != null, "fileToolStripMenuItem not found in menuStrip1");
+      ToolStripItem item = file.DropDownItems[name];
+      // Names the items the File menu does have, since a missing one would otherwise come back as
+      // null and fail later at its first use.
+      if (item == null)
+      {
+        var names = new List<string>();
+        foreach (ToolStripItem other in file.DropDownItems)
+          names.Add(other.Name);
+        Assert.True(false, name + " not found in the File menu; it has " + string.Join(", ", names));
+      }
+      return item;
     }
 
     public static void Raise(this Control control, string onEvent, EventArgs args)
     {
       // Calls a non-public instance method such as a protected On... event raiser; a wrong name
-      // makes GetMethod return null and Invoke throw.
-      control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+      // fails with the method and control type named instead of a NullReferenceException.
+      MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(method != null, control.GetType().Name + " has no non-public method " + onEvent);
+      method.Invoke(control, new object[] { args });
     }
   }
 }
